The limits and error messages for the position, length and decimals of a layout field are written out by hand on each property, so the same bound and wording are repeated and can drift apart. State each one once, keeping accepted values and messages exactly as they are today.

Posicao and Tamanho carry the same Range attribute, character for character: 0 to 9999 with the message "Campo pode ter no máximo de 4 digitos". Decimais has a second version, 0 to 99, with the same sentence except for the digit count. The bound and the digit count in the text are one rule expressed twice, and nothing ties the two properties together. Someone who widens Tamanho or rewords the sentence has to find every copy, and a missed one still compiles.

I want the two upper bounds and the messages to be private constants at the top of GerRegistroCampoModel, with the common opening of the sentence held once and each message built from it. Attribute arguments must be compile-time constants, and concatenating constant strings satisfies that. Another route is a custom attribute that takes a digit count and derives the bound, but it replaces the plain RangeAttribute with a new type, and any code that matches on the exact attribute type could then behave differently. Constants leave the metadata as it is. I don't use the numbered placeholders in ErrorMessage because RangeAttribute fills them with the field name, minimum and maximum, not a count of digits.

The results should be identical. A Tamanho of 10000 fails today with "Campo pode ter no máximo de 4 digitos"; afterwards the bound is still 9999 and the joined text is the same sentence. A Decimais of 100 fails with the "2 digitos" text both before and after, while 99 passes. The lower bound of 0 stays literal on each property, since it is self-explanatory. Negative values keep getting the digit message, which reads oddly, but changing that would alter a text users see.

The property names and types stay as they are, so the layout code that copies Posicao, Tamanho and Decimais into its own field object is unaffected, and the summary giving the accepted ranges remains true. A test should validate each property at its upper bound, one above it and at -1, and compare the full message, because a lost space at the join is the one slip this arrangement makes possible.

@@ -33,6 +33,16 @@
 
     public class GerRegistroCampoModel
     {
+        /// <summary>
+        /// Upper bounds and messages of the numeric fields. Each message states the number of digits
+        /// of its bound, so the two must change together.
+        /// </summary>
+        private const int MaximoQuatroDigitos = 9999;
+        private const int MaximoDoisDigitos = 99;
+        private const string InicioErroDigitos = "Campo pode ter no máximo de ";
+        private const string ErroQuatroDigitos = InicioErroDigitos + "4 digitos";
+        private const string ErroDoisDigitos = InicioErroDigitos + "2 digitos";
+
         [Required]
         [MaxLength(3)]
         public string Processo { get; set; }
@@ -52,15 +62,15 @@
         /// Posicao and Tamanho accept 0 to 9999 and Decimais 0 to 99.
         /// </summary>
         [Required]
-        [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+        [Range(0, MaximoQuatroDigitos, ErrorMessage = ErroQuatroDigitos)]
         public int Posicao { get; set; }
 
         [Required]
-        [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
+        [Range(0, MaximoQuatroDigitos, ErrorMessage = ErroQuatroDigitos)]
         public int Tamanho { get; set; }
 
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(0, MaximoDoisDigitos, ErrorMessage = ErroDoisDigitos)]
         public int Decimais { get; set; }
 
         [Required]
